The two-player tests only ever play the small board. The turn-passing checks and the full playthrough both pick "Small - 16 cards", so the 24-card board is never played through in two-player mode. Nothing checks its result screen, its match counts or its analytics lines. The result assertions also hard-code 8 pairs, so they cannot be reused for another board size as they stand. The tests should cover the large board as thoroughly as the small one: turn handling, a game played to the end, and the redo/undo navigation back from it.

In two-player mode the tests open the board-size sheet by tapping "Two players", and both of them then tap "Small - 16 cards". The first test watches four pair attempts and checks whose turn it is after each one. The second plays the whole board through Player.PlayOnce, reads "Player 1 got N card matches Player 2 got M card matches" off the screen, and checks several things: the winner or draw text, the per-player line, the "twoplayergame.tries.for.game board.size.16.tries.X" analytics line and the "twoplayergame.result" line. Its closing steps use redo to switch to "Large - 24 cards" and only count that 24 face-down cards appear before undo returns to the home page. The large board is dealt but never played, so a scoring, turn or analytics fault that only shows up with 12 pairs would pass every test here.

The cause is simply that the result checks are written inline for one size. The 8 in "Assert.Equal(8, player1 + player2)" and in "(8 + wrongs)", and the "board.size.16" inside the tries line, all pin the assertions to the small board. A second playthrough test that copied those ten lines and swapped the numbers would work. It would also leave two copies that drift apart the first time someone sharpens one of them.

I therefore move the result checks into a static helper beside FullVersion. It takes the session, the output returned by PlayOnce, the card count and the number of wrong pairs. Inside, the pair count is cards / 2. The sum of the two players' matches must equal it, and the tries line is built as "board.size." + cards + ".tries." + (pairs + wrongs). For the existing 16-card game this yields exactly the strings checked today. If PlayOnce reports 3 wrongs, the helper still expects 8 total matches and "board.size.16.tries.11", as the inline code does now. For a 24-card game with, say, 5 wrongs it expects 12 matches and "board.size.24.tries.17". The winner/draw check and the "card matches for Player 1" check move across unchanged, and so does the "twoplayergame.result" check. No assertion gets looser.

I also sharpen the helper slightly. Today, if the result screen lacks the match-count sentence, Regex.Match fails quietly, Groups[1].Value is an empty string, and int.Parse throws a FormatException that says nothing about the screen. An Assert.True on counts.Success with a short message comes first and turns that into a readable failure. The assertion is new and nothing is relaxed.

The comments move with the code and have to stay true. "16 cards make 8 pairs" no longer describes a parameterised check, so it becomes a statement that every two cards make a pair. The tries example keeps its numbers but now says it applies to the 16-card board.

For the turn test I considered writing a separate large-board copy. The loop body doesn't depend on the board size at all, though: it reads the current turn from the screen, counts "[front]" entries before and after two taps, and derives the expected next player. Turning the Fact into a Theory with the two size labels as InlineData runs the same four attempts on both boards without duplicating anything. The initial "It is player 1's turn" check holds for either size, and four attempts fit comfortably on 16 or 24 cards. The method name stays, and xUnit reports each size as its own case.

The new playthrough test mirrors the existing one with the sizes swapped. It taps "Large - 24 cards" and expects "analytics: event twoplayergame.started board.size.24", following the 16-card line's pattern, which is probably how the start event is formatted for every size. It counts 24 "[front]" entries, plays with Player.PlayOnce(device, 0, out int wrongs) as the small test does, and hands the result to the helper with 24. For navigation it runs the other direction: redo must bring up "--- Action sheet: Choose board size", choosing "Small - 16 cards" must deal 16 cards, and undo must land on "--- HomePage". Between the two tests, switching each way is now exercised. The small-board test keeps its own navigation steps untouched.

One edge case to check is whether PlayOnce copes with a 24-card board. Its contract, as the existing comment describes it, is to play the board to the end and report the wrong pairs tried. That is probably size-independent, but it still has to be confirmed by running the new test. Another is a drawn game: on 24 cards a 6–6 split is possible, and the helper's three-way winner expression already yields "Draw game" for equal counts. I leave the purchase restore in FullVersion exactly as it is, since every test, old and new, still begins from it.

What the tests now pin down is that, on both board sizes, a miss passes the turn and a match keeps it. The final counts must add up to half the cards, and the announced winner must follow from those counts. The tries analytics must carry both the board size and the true number of attempts. Redo and undo must move correctly between the sizes in both directions.

@@ -26,13 +26,36 @@
             return device;
         }
 
-        [Fact]
-        public void AWrongPairPassesTheTurnAndAMatchKeepsIt()
+        /// <summary>
+        /// Checks the result screen and the analytics of a finished two-player game on a board of
+        /// the given number of cards, where wrongs is the number of unmatched pairs tried.
+        /// </summary>
+        static void AssertResult(DeviceSession device, string output, int cards, int wrongs)
+        {
+            var counts = Regex.Match(device.Screen, @"Player 1 got (\d+) card matches Player 2 got (\d+) card matches");
+            Assert.True(counts.Success, "The result screen shows no match counts");
+            int player1 = int.Parse(counts.Groups[1].Value), player2 = int.Parse(counts.Groups[2].Value);
+            // Every two cards make a pair, and both players' matches together must cover all of
+            // them.
+            int pairs = cards / 2;
+            Assert.Equal(pairs, player1 + player2);
+            Assert.Contains(player1 > player2 ? "Player 1 wins" : player1 < player2 ? "Player 2 wins" : "Draw game", device.Screen);
+            Assert.Contains(player1 + " card matches for Player 1", device.Screen);
+            // Tries count every pair attempt, so on the 16-card board 8 matches plus 3 misses
+            // logs "tries.11".
+            Assert.Contains("analytics: event twoplayergame.tries.for.game board.size." + cards + ".tries." + (pairs + wrongs), output);
+            Assert.Contains("analytics: event twoplayergame.result", output);
+        }
+
+        [Theory]
+        [InlineData("Small - 16 cards")]
+        [InlineData("Large - 24 cards")]
+        public void AWrongPairPassesTheTurnAndAMatchKeepsIt(string size)
         {
             using (var device = FullVersion())
             {
                 device.Tap("Two players");
-                device.Tap("Small - 16 cards");
+                device.Tap(size);
                 Assert.Contains("It is player 1's turn", device.Screen);
                 for (int pair = 0; pair < 4; pair++)
                 {
@@ -62,17 +85,7 @@
                 // Plays the board to the end, with wrongs receiving the number of unmatched pairs
                 // tried.
                 string output = Player.PlayOnce(device, 0, out int wrongs);
-
-                var counts = Regex.Match(device.Screen, @"Player 1 got (\d+) card matches Player 2 got (\d+) card matches");
-                int player1 = int.Parse(counts.Groups[1].Value), player2 = int.Parse(counts.Groups[2].Value);
-                // 16 cards make 8 pairs, and both players' matches together must cover all of
-                // them.
-                Assert.Equal(8, player1 + player2);
-                Assert.Contains(player1 > player2 ? "Player 1 wins" : player1 < player2 ? "Player 2 wins" : "Draw game", device.Screen);
-                Assert.Contains(player1 + " card matches for Player 1", device.Screen);
-                // Tries count every pair attempt, so 8 matches plus 3 misses logs "tries.11".
-                Assert.Contains("analytics: event twoplayergame.tries.for.game board.size.16.tries." + (8 + wrongs), output);
-                Assert.Contains("analytics: event twoplayergame.result", output);
+                AssertResult(device, output, 16, wrongs);
 
                 Assert.Contains("--- Action sheet: Choose board size", device.Tap("[redo_48]"));
                 device.Tap("Large - 24 cards");
@@ -81,5 +94,25 @@
                 Assert.Contains("--- HomePage", device.Screen);
             }
         }
+
+        [Fact]
+        public void AGameOnTheLargeBoardShowsItsResult()
+        {
+            using (var device = FullVersion())
+            {
+                device.Tap("Two players");
+                device.Tap("Large - 24 cards");
+                Assert.Contains("analytics: event twoplayergame.started board.size.24", device.Output);
+                Assert.Equal(24, device.Entries().Count(e => e == "[front]"));
+                string output = Player.PlayOnce(device, 0, out int wrongs);
+                AssertResult(device, output, 24, wrongs);
+
+                Assert.Contains("--- Action sheet: Choose board size", device.Tap("[redo_48]"));
+                device.Tap("Small - 16 cards");
+                Assert.Equal(16, device.Entries().Count(e => e == "[front]"));
+                device.Tap("[undo_48]");
+                Assert.Contains("--- HomePage", device.Screen);
+            }
+        }
     }
 }
